When a model's parts have different canvas sizes, the panel only says "mixed sizes up to" the longest edge, plus a part count. The user cannot tell how many parts lag behind or which resolution buttons match a size already in use, so choosing a tier is guesswork. A part can also change size below the largest without the panel noticing.

Show how many parts sit at each size under the readout, and make the tier buttons already in use stand out. Keep both current as sizes change. While the resize is scoped to one material, show neither.

The mixed-size readout collapses a whole list of part sizes into one number. The loop keeps the larger of every x and y it meets, and the returned text is "Canvas: mixed sizes up to " followed by that number and the part count. Everything below the largest edge is dropped, and that is the very information somebody needs when deciding which tier to press.

Take three parts at 4096 x 4096, 1024 x 1024 and 1024 x 1024. The present text is "Canvas: mixed sizes up to 4096px across 3 parts". Three parts at 4096 x 4096, 4096 x 4096 and 512 x 512 give exactly the same text. In the first case most of the model is lagging, in the second a single part is, and the panel cannot tell them apart.

The same loss reaches the polling. The state compared with lastState is built from DescribeCurrent, the refusal and the largest long edge. If one of those 1024 parts goes to 2048 while the 4096 part stays, none of the three pieces moves, so Update sees an equal string and skips the refresh. That is harmless while the panel shows only the largest edge, but it becomes a staleness bug the moment the panel shows more. The polled state therefore has to grow along with the display.

I want two things on screen: a line that counts the parts at each size, and a mark on the tier buttons whose size is already in use. The line answers how many, and the mark ties the answer to the control the user is about to press. For the first example the line reads "1 at 4096 x 4096, 2 at 1024 x 1024", and the buttons for 4096 and 1024 are marked. For the second it reads "2 at 4096 x 4096, 1 at 512 x 512", with 4096 and 512 marked.

I could instead pack the counts into the readout text itself, since DescribeCurrent already has the list in hand. That would change a message people already read and make a long one longer. A separate label leaves the existing sentence as it is and can be hidden when it has nothing to add. A tooltip on the buttons is tempting too, but as far as I know UI Toolkit does not draw tooltips in a running player, so it would probably never be seen.

The label has to come from somewhere. The class summary says the panel only wires existing elements, yet Initialize already inserts the scope selector next to the readout, so creating one more element in the same place follows an established habit. I place it at the index after currentLabel, computed once the selector has gone in, so the shift the selector causes is accounted for. It copies the readout's style classes and wraps its text, and the summary is reworded to admit the extra line. How the parent lays out its children still has to be checked on screen; in a row container the line would land beside the readout instead of under it.

I group by full dimensions, not by long edge. Two parts at 2048 x 2048 and 2048 x 1024 differ in size but share a long edge, and grouping on the edge would give "2 at 2048px", which explains nothing about why the readout calls them mixed. Grouped by the whole Vector2Int, the line says "1 at 2048 x 2048, 1 at 2048 x 1024". The tier mark does use the long edge, because the tiers are long edges: both of those parts count towards the 2048 button.

The mark requires an exact match. A part at 3000 x 3000 sits at no tier, so it appears in the breakdown and marks no button. Rounding it to the nearest tier would tell the user the part is already at a size it does not have, and pressing that button would still change it. Exactness is the honest rule here.

For the mark I use bold text through the inline font style, and I clear it with StyleKeyword.Null instead of setting FontStyle.Normal. Null hands the property back to the stylesheet, so an unmarked button looks as the document intends, whatever that is. The one risk is a stylesheet that already makes these buttons bold, where the mark would not show; that is worth a look in the real document. I leave the captions alone, since they belong to the document.

Scope needs a decision. When the confirm dialog has one material selected, the readout describes that material, and a model-wide breakdown under it would read as though it belonged to the material. So the list of sizes to break down is empty in that case, which hides the line and clears all five marks through the ordinary path. I could try to mark the selected material's own tier, but the dialog gives me only a description string, and picking numbers out of display text would be fragile. A missing resizer takes the same empty route.

If every part shares one size, the breakdown is empty, because the sentence "3 at 2048 x 2048" adds nothing to the readout. I decide that by counting distinct sizes rather than by asking the resizer, so the text depends only on the list it is given. The tier mark still applies there: with every part at 2048 x 2048, the 2048 button is marked, which is useful on its own.

Order matters because the breakdown becomes part of the compared state. The sort goes by long edge, then short edge, both largest first, and finally by x, so that 2048 x 1024 and 1024 x 2048 always come out the same way round. Without the last step the two would tie, and their order could follow the order of the parts instead of their sizes. The line could then change its wording, and trigger a refresh, when nothing about the sizes has changed.

Update and Refresh each build the state string by hand, and the two must agree or the panel refreshes at every interval. Adding a fourth piece to both copies invites them to drift, so I move the whole expression into DescribeState, which takes the refusal text and is called from both places. The first three pieces keep their order and separators, and the breakdown goes on the end. The cost is an extra read of the sizes and a short sort on each poll, which is slight at an interval of half a second.

A test should pin the text for the 4096, 1024, 1024 case, an empty breakdown for equal sizes and for no parts, and a stable order for the two 2048 by 1024 orientations. It should also raise one 1024 part to 2048 under an unchanged 4096 part and check that the polled state differs, giving "1 at 4096 x 4096, 1 at 2048 x 2048, 1 at 1024 x 1024", with the 2048 button newly marked. Finally, selecting one material should hide the line and clear the marks, and returning to the whole model should bring both back.

@@ -3,8 +3,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// A panel of buttons for taking the paint canvas to a resolution tier. It only wires existing
-/// elements from the document and handles their callbacks.
+/// A panel of buttons for taking the paint canvas to a resolution tier. It wires existing
+/// elements from the document and handles their callbacks. The one line it adds itself sits
+/// after the current-size readout and counts the parts at each size when they differ.
 ///
 /// Every button asks the user before doing anything, through CanvasResizeConfirmDialog - the
 /// dialog is the one place a resize is decided. A refused request shows its reason in the
@@ -26,6 +27,10 @@
     public PaintEngine paintEngine;
 
     Label currentLabel;
+
+    // Created by this panel rather than found in the document; hidden unless sizes are mixed.
+    Label breakdownLabel;
+
     Label statusLabel;
     Button btn512;
     Button btn1k;
@@ -58,6 +63,20 @@
             currentLabel.parent.Insert(currentLabel.parent.IndexOf(currentLabel), confirmDialog.CreateScopeControl());
         }
 
+        // The per-size part counts go just after the readout, looking like it.
+        if (currentLabel != null)
+        {
+            breakdownLabel = new Label();
+            breakdownLabel.name = "canvas-res-breakdown";
+            foreach (string className in currentLabel.GetClasses())
+            {
+                breakdownLabel.AddToClassList(className);
+            }
+            // Many different sizes make a long line, so let it wrap.
+            breakdownLabel.style.whiteSpace = WhiteSpace.Normal;
+            currentLabel.parent.Insert(currentLabel.parent.IndexOf(currentLabel) + 1, breakdownLabel);
+        }
+
         statusLabel = root.Q<Label>("canvas-res-status");
         btn512 = root.Q<Button>("canvas-res-512");
         btn1k = root.Q<Button>("canvas-res-1k");
@@ -111,8 +130,7 @@
         string refusalProbe = resizer != null ? resizer.RefusalReason() : "Canvas resizing is not wired up.";
 
         // Only refresh when something the panel shows actually changed.
-        string state = DescribeCurrent() + "|" + (refusalProbe == null ? "" : refusalProbe) + "|"
-            + (resizer != null ? resizer.GetLargestLongEdge() : 0);
+        string state = DescribeState(refusalProbe);
         if (state == lastState)
         {
             return;
@@ -150,6 +168,21 @@
 
         if (currentLabel != null) currentLabel.text = DescribeCurrent();
 
+        List<Vector2Int> sizes = SizesToBreakDown();
+        if (breakdownLabel != null)
+        {
+            string breakdown = DescribeBreakdown(sizes);
+            breakdownLabel.text = breakdown;
+            breakdownLabel.style.display = breakdown == "" ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        // The same tiers the buttons ask for in Initialize.
+        MarkTier(btn512, 512, sizes);
+        MarkTier(btn1k, 1024, sizes);
+        MarkTier(btn2k, 2048, sizes);
+        MarkTier(btn4k, 4096, sizes);
+        MarkTier(btn8k, 8192, sizes);
+
         if (btnRaiseAll != null)
         {
             btnRaiseAll.SetEnabled(true);
@@ -169,8 +202,7 @@
             statusLabel.style.display = refusal == null ? DisplayStyle.None : DisplayStyle.Flex;
 
             // Keep the polled state in step after refreshes driven from elsewhere.
-            lastState = DescribeCurrent() + "|" + (refusal == null ? "" : refusal) + "|"
-                + (resizer != null ? resizer.GetLargestLongEdge() : 0);
+            lastState = DescribeState(refusal);
         }
     }
 
@@ -297,4 +329,91 @@
         }
         return "Canvas: mixed sizes up to " + largest + "px across " + parts;
     }
+
+    /// <summary>
+    /// What a refresh would show, as one string. Update and Refresh both build the polled state
+    /// here, so the two can be compared.
+    /// </summary>
+    string DescribeState(string refusal)
+    {
+        return DescribeCurrent() + "|" + (refusal == null ? "" : refusal) + "|"
+            + (resizer != null ? resizer.GetLargestLongEdge() : 0) + "|"
+            + DescribeBreakdown(SizesToBreakDown());
+    }
+
+    /// <summary>
+    /// The part sizes behind the breakdown line and the tier marks. Empty while the resize is
+    /// scoped to one material, because the readout then describes that material alone.
+    /// </summary>
+    List<Vector2Int> SizesToBreakDown()
+    {
+        if (resizer == null || (confirmDialog != null && confirmDialog.SelectedMaterialDescription() != null))
+        {
+            return new List<Vector2Int>();
+        }
+        return resizer.GetCurrentSizes();
+    }
+
+    /// <summary>
+    /// Counts the parts at each size, largest size first. Empty when there are not at least two
+    /// different sizes to tell apart.
+    /// </summary>
+    string DescribeBreakdown(List<Vector2Int> sizes)
+    {
+        Dictionary<Vector2Int, int> counts = new Dictionary<Vector2Int, int>();
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            int count;
+            counts.TryGetValue(sizes[i], out count);
+            counts[sizes[i]] = count + 1;
+        }
+
+        if (counts.Count < 2)
+        {
+            return "";
+        }
+
+        List<Vector2Int> distinct = new List<Vector2Int>(counts.Keys);
+        distinct.Sort(CompareLargestFirst);
+
+        List<string> entries = new List<string>();
+        foreach (Vector2Int size in distinct)
+        {
+            entries.Add(counts[size] + " at " + size.x + " x " + size.y);
+        }
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Orders by long edge, then short edge. Width settles the remaining tie, so the same sizes
+    /// always give the same text.
+    /// </summary>
+    static int CompareLargestFirst(Vector2Int a, Vector2Int b)
+    {
+        int order = Mathf.Max(b.x, b.y).CompareTo(Mathf.Max(a.x, a.y));
+        if (order == 0) order = Mathf.Min(b.x, b.y).CompareTo(Mathf.Min(a.x, a.y));
+        if (order == 0) order = b.x.CompareTo(a.x);
+        return order;
+    }
+
+    /// <summary>
+    /// Makes a tier's button bold while at least one part's long edge is exactly that tier.
+    /// </summary>
+    void MarkTier(Button button, int tierLongEdge, List<Vector2Int> sizes)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        bool inUse = false;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (Mathf.Max(sizes[i].x, sizes[i].y) == tierLongEdge) inUse = true;
+        }
+
+        // Null hands the font style back to the stylesheet instead of forcing a normal weight.
+        if (inUse) button.style.unityFontStyleAndWeight = FontStyle.Bold;
+        else button.style.unityFontStyleAndWeight = StyleKeyword.Null;
+    }
 }
